In `loadIntoControl`, the combo box, numeric, check box, label, group box, radio button and date picker branches reach their control by casting `oDataBindingControl.Control` inline. The two combo box branches repeat the same double-parenthesised cast on almost every working line, and the check box branch casts twice to assign `true` or `false`. This noise hides what each branch does and makes it easy to write the wrong type when copying a line. Make these branches read plainly, with each needed cast written once. Loading behaviour, selection order, accepted values and debug texts must stay exactly the same.

Each of these branches of `loadIntoControl` starts after an `is` test has already settled the runtime type of the control. The code inside does not keep that knowledge. Whenever it needs a type-specific member, it writes the full cast again, in the form `((cylatroComboBoxAmazon)(oDataBindingControl.Control))`. The language needs a cast there because `Control` has the general WinForms type, but nothing requires the cast to be written more than once per branch.

The combo box branches suffer most. The `cylatroComboBoxAmazon` branch casts five times: for `setItems`, `updateItems`, `selectItem`, `Items.Count` and `SelectedIndex`. The `cylatroComboBoxExt` branch does the same and casts a sixth time for its Simple mode. The two branches look nearly identical, so someone copying a line from one to the other can easily leave the wrong type in it. That compiles as long as the wrong type has the same member, and it would probably fail only at run time with an `InvalidCastException`.

I want one typed local at the top of each combo box branch, `oComboBoxAmazon` and `oComboBoxExt`, with every later line in the branch going through it. The debug lines in those two branches can then take `Name` from the same variable, so the whole branch speaks about one object. The texts they write do not change, because `Name` is read from the same control. The numeric, check box, radio button and date picker branches get a typed local in the same style, right before the assignment that needs it.

The check box branch has a second awkwardness. It uses a two-way block of braces to assign `true` when a condition holds and `false` when it does not. The condition is already the value to store, so I assign it to `Checked` directly. The radio button branch already works this way, because it assigns the result of its comparison to `Checked`. The two string comparisons stay as they are, including their order and the short-circuiting `||`.

`Label` and `GroupBox` need no cast at all. The only member they use is `Text`, which is a virtual property of `Control` that both classes override. Assigning `oDataBindingControl.Control.Text` therefore reaches the same setter as the cast version. A typed local there would only preserve a conversion that has no purpose.

I considered declaring the variable in the condition itself, as in a type pattern after `is`. That would be shorter still, but it needs C# 7, and the language version of this project would have to be checked first. An ordinary cast into a local works with every version. Using `as` followed by null checks is a worse fit, because the branches form an `else if` chain and each variable would have to be declared before the chain. I also leave the two combo box branches separate. Merging them would need a common type offering `setItems`, `updateItems` and `selectItem`, and that goes beyond a readability change.

Take a check box whose source member holds "Y". Today the first comparison is true, the `if` body runs and `Checked` becomes `true`. With the direct assignment the same comparison yields `true`, and that value is stored. For "y", both comparisons are false, so today the `else` body stores `false`, and the new assignment stores `false` as well. The comment above, which says that only "Y" and "1" check the box, therefore remains correct.

For the combo boxes, take a `cylatroComboBoxAmazon` that holds three items after `updateItems`, with `lMemberActivePKs` empty and `bActivateFirstObject` true. Today `Items.Count` is 3, so the `else if` applies and `SelectedIndex` is set to 0. Through the local the count is still 3 and index 0 is still selected. If the list is empty, the count is 0 and the selection is left alone in both forms. If `lMemberActivePKs` holds a key, `selectItem` is called first in priority, as it is now.

The one technical difference is that `oDataBindingControl.Control` is read once for the typed work of a branch instead of before each call. This matters only if the property could return another control halfway through a load. It probably just hands back the control given when the entry was created, but that is worth confirming. Setting `SelectedIndex` can raise an event, yet it is the last statement in its block, so nothing after it depends on the local.

No signature changes, so callers such as `oDataBinding.loadIntoControls()` and `oDataBindingParent.loadIntoControl(this)` compile and behave as before. Tests should pin check box results for "Y", "1", "y" and an empty string, plus one load for a label and one for a group box. For each combo box type they should cover a stored key, an empty key list with items, and an empty item list. The Simple mode of `cylatroComboBoxExt` deserves its own case, because it selects by `MemberDestination` and does not call `setItems`.

@@ -250,58 +250,60 @@
             }
             else if (oDataBindingControl.Control is cylatroComboBoxAmazon)
             {
+                cylatroComboBoxAmazon oComboBoxAmazon = (cylatroComboBoxAmazon)oDataBindingControl.Control;
                 // The item list is rebuilt from all bound objects on every load, so objects added
                 // since the last load show up here.
-                Debug.WriteLine("cylatroComboBoxAmazon gebunden: " + oDataBindingControl.Control.Name);
-                ((cylatroComboBoxAmazon)(oDataBindingControl.Control)).setItems(this.lBoundObjects.getObjectList(), oDataBindingControl.MemberSource);
-                ((cylatroComboBoxAmazon)(oDataBindingControl.Control)).updateItems();
+                Debug.WriteLine("cylatroComboBoxAmazon gebunden: " + oComboBoxAmazon.Name);
+                oComboBoxAmazon.setItems(this.lBoundObjects.getObjectList(), oDataBindingControl.MemberSource);
+                oComboBoxAmazon.updateItems();
 
                 // -- Selektieren eines bestimmten Items
                 if (lMemberActivePKs.Count > 0)
                 {
                     // A stored key list takes priority over first-item selection.
-                    Debug.WriteLine("cylatroComboBoxAmazon select anhand members: " + oDataBindingControl.Control.Name);
-                    ((cylatroComboBoxAmazon)(oDataBindingControl.Control)).selectItem(lMemberActivePKs);
-                }
-                else if (this.bActivateFirstObject && ((cylatroComboBoxAmazon)(oDataBindingControl.Control)).Items.Count > 0)
+                    Debug.WriteLine("cylatroComboBoxAmazon select anhand members: " + oComboBoxAmazon.Name);
+                    oComboBoxAmazon.selectItem(lMemberActivePKs);
+                }
+                else if (this.bActivateFirstObject && oComboBoxAmazon.Items.Count > 0)
                 {
                     // Index 0 is set only when first-object activation is on and the list is not
                     // empty; an empty list leaves the selection as it is.
-                    Debug.WriteLine("cylatroComboBoxAmazon select first obj: " + oDataBindingControl.Control.Name);
+                    Debug.WriteLine("cylatroComboBoxAmazon select first obj: " + oComboBoxAmazon.Name);
                     // -- Es gibt einen ersten Eintrag 
                     // -- SelectedIndex setzen, damit erster Eintrag aktiviert wird - Trigger selectedIndexChanged ausloesen
-                    ((cylatroComboBoxAmazon)(oDataBindingControl.Control)).SelectedIndex = 0;
+                    oComboBoxAmazon.SelectedIndex = 0;
                 }
             }
             else if (oDataBindingControl.Control is cylatroComboBoxExt)
             {
-                Debug.WriteLine("cylatroComboBoxExt gebunden: " + oDataBindingControl.Control.Name);
+                cylatroComboBoxExt oComboBoxExt = (cylatroComboBoxExt)oDataBindingControl.Control;
+                Debug.WriteLine("cylatroComboBoxExt gebunden: " + oComboBoxExt.Name);
                 // Simple mode does not rebuild items; it selects the entry whose MemberData value
                 // equals the active object's MemberDestination (not MemberSource) value. Modes
                 // other than Simple and Advanced do nothing here.
                 if (oDataBindingControl.ComboBoxMode == cylatroDataBindingControl.comboBoxMode.Simple)
                 {
-                    ((cylatroComboBoxExt)(oDataBindingControl.Control)).selectItem(oDataBindingControl.MemberData, this.ActiveObject.get(oDataBindingControl.MemberDestination, true));
+                    oComboBoxExt.selectItem(oDataBindingControl.MemberData, this.ActiveObject.get(oDataBindingControl.MemberDestination, true));
                 }
                 else if (oDataBindingControl.ComboBoxMode == cylatroDataBindingControl.comboBoxMode.Advanced)
                 {
-                    ((cylatroComboBoxExt)(oDataBindingControl.Control)).setItems(this.lBoundObjects.getObjectList(), oDataBindingControl.MemberSource);
-
-                    ((cylatroComboBoxExt)(oDataBindingControl.Control)).updateItems();
+                    oComboBoxExt.setItems(this.lBoundObjects.getObjectList(), oDataBindingControl.MemberSource);
+
+                    oComboBoxExt.updateItems();
 
                     // Same priority as the other combo box: stored keys first, then index 0 if
                     // allowed and items exist.
                     if (lMemberActivePKs.Count > 0)
                     {
-                        Debug.WriteLine("cylatroComboBoxExt select anhand members: " + oDataBindingControl.Control.Name);
-                        ((cylatroComboBoxExt)(oDataBindingControl.Control)).selectItem(lMemberActivePKs);
+                        Debug.WriteLine("cylatroComboBoxExt select anhand members: " + oComboBoxExt.Name);
+                        oComboBoxExt.selectItem(lMemberActivePKs);
                     }
-                    else if (this.bActivateFirstObject && ((cylatroComboBoxExt)(oDataBindingControl.Control)).Items.Count > 0)
+                    else if (this.bActivateFirstObject && oComboBoxExt.Items.Count > 0)
                     {
-                        Debug.WriteLine("cylatroComboBoxExt select first obj: " + oDataBindingControl.Control.Name);
+                        Debug.WriteLine("cylatroComboBoxExt select first obj: " + oComboBoxExt.Name);
                         // -- Es gibt einen ersten Eintrag 
                         // -- SelectedIndex setzen, damit erster Eintrag aktiviert wird - Trigger selectedIndexChanged ausloesen
-                        ((cylatroComboBoxExt)(oDataBindingControl.Control)).SelectedIndex = 0;
+                        oComboBoxExt.SelectedIndex = 0;
                     }
                 }
             }
@@ -320,37 +322,33 @@
                     decimal.TryParse(oActiveObject.get(oDataBindingControl.MemberSource, true), out nText);
                 }
 
-                ((NumericUpDown)(oDataBindingControl.Control)).Value = nText;
+                NumericUpDown oNumericUpDown = (NumericUpDown)oDataBindingControl.Control;
+                oNumericUpDown.Value = nText;
             }
             else if (oDataBindingControl.Control is CheckBox)
             {
                 Debug.WriteLine("CheckBox gebunden: " + oDataBindingControl.Control.Name);
                 // Only the exact strings "Y" and "1" check the box; "y", "true", "0", empty or
                 // null all leave it unchecked.
-                if (oActiveObject.get(oDataBindingControl.MemberSource, true) == "Y" || oActiveObject.get(oDataBindingControl.MemberSource, true) == "1")
-                {
-                    ((CheckBox)(oDataBindingControl.Control)).Checked = true;
-                }
-                else
-                {
-                    ((CheckBox)(oDataBindingControl.Control)).Checked = false;
-                }
+                CheckBox oCheckBox = (CheckBox)oDataBindingControl.Control;
+                oCheckBox.Checked = (oActiveObject.get(oDataBindingControl.MemberSource, true) == "Y" || oActiveObject.get(oDataBindingControl.MemberSource, true) == "1");
             }
             else if (oDataBindingControl.Control is Label)
             {
                 // Shows the raw member string with no formatting.
                 Debug.WriteLine("Label gebunden: " + oDataBindingControl.Control.Name);
-                ((Label)(oDataBindingControl.Control)).Text = oActiveObject.get(oDataBindingControl.MemberSource, true);
+                oDataBindingControl.Control.Text = oActiveObject.get(oDataBindingControl.MemberSource, true);
             }
             else if (oDataBindingControl.Control is GroupBox)
             {
                 // The member string becomes the group box caption.
                 Debug.WriteLine("GroupBox gebunden: " + oDataBindingControl.Control.Name);
-                ((GroupBox)(oDataBindingControl.Control)).Text = oActiveObject.get(oDataBindingControl.MemberSource, true);
+                oDataBindingControl.Control.Text = oActiveObject.get(oDataBindingControl.MemberSource, true);
             }
             else if (oDataBindingControl.Control is RadioButton)
             {
-                ((RadioButton)(oDataBindingControl.Control)).Checked = (oActiveObject.get(oDataBindingControl.MemberSource, true) == oDataBindingControl.ValueToSetForRadioButtonDestination);
+                RadioButton oRadioButton = (RadioButton)oDataBindingControl.Control;
+                oRadioButton.Checked = (oActiveObject.get(oDataBindingControl.MemberSource, true) == oDataBindingControl.ValueToSetForRadioButtonDestination);
                 // The comparison is ordinal string equality, so case or spacing differences leave
                 // the button unchecked.
                 Debug.WriteLine("RadioButton gebunden: " + oDataBindingControl.Control.Name);
@@ -364,7 +362,8 @@
                 {
                     dDate = DateTime.Now;
                 }
-                ((DateTimePicker)(oDataBindingControl.Control)).Value = dDate;
+                DateTimePicker oDateTimePicker = (DateTimePicker)oDataBindingControl.Control;
+                oDateTimePicker.Value = dDate;
                 Debug.WriteLine("DateTimePicker gebunden: " + oDataBindingControl.Control.Name);
             }
         }
